An observed order carries the filled quantity from the broker's last status and the quantity explained by executions, but nothing says how the two relate. Anyone who wants to know whether execution reports are still missing must compare a nullable figure by hand, and "not reported yet" is easily taken for "no gap". An order should tell whether its fills are covered, how much is unexplained and at what average price. An observed execution should tell how much it explains, with superseded ones counting nothing. Existing construction, stored data and printed output must stay as they are.

An order's fills reach us by two routes. The status report gives Filled and AverageFillPrice, both nullable, and the executions give ExecutionQuantity and ExecutionAveragePrice on the observed order. The record puts these figures side by side and stops there. Since the reports are separate, one can run ahead of the other, and that difference is what an operator or an accounting step needs: a fill without its execution probably also lacks its commission.

The trap is the null. A caller who writes LastStatus?.Filled > ExecutionQuantity gets false when the fill is fully explained, but also when there is no status or the status carries no Filled. Two very different situations collapse into one answer. So I want the comparison on the order itself, with four outcomes: unknown, matched, executions missing, and status behind. A boolean cannot hold them, and a nullable boolean still mixes up the last two with each other or with a match, so a small enum is the honest shape.

Take Filled 100 at an average of 10.10, with executions explaining 60 at 10.00. Today the record yields those four numbers and the reader does the rest. With the change, Coverage() gives ExecutionsMissing, UnexplainedQuantity() gives 40, and UnexplainedAveragePrice() gives (1010 - 600) / 40, which is 10.25. If Filled is null instead, the answers are Unknown, null and null, so nobody can read the absence of a report as a clean order.

The opposite case needs a decision. With Filled 60 and executions for 100, the status is merely late. Coverage() says StatusBehind, and the unexplained quantity is 0 rather than -40, because no fill lacks an execution. The price is then null, since there is nothing to price, and the same check keeps the division away from zero. When no execution has arrived at all, ExecutionAveragePrice is probably null, so I return the reported value divided by the missing quantity without asking for that price. If executions do exist but their average is absent, the result is null rather than a guess.

The price is a derived figure and inherits whatever rounding the broker applies to AverageFillPrice. In the example an error in that average is magnified by 100 / 40, or two and a half times. That is good enough to show or to sanity-check a late execution against, but not to book, and the comment on the method says it is implied. I also do not reject negative prices, because nothing in these types promises that an average price is positive.

I make all of these methods, not computed properties. A record prints every public property in its ToString, and the usual JSON serializers write get-only properties too, so properties would quietly change log text and possibly saved data. Methods touch neither, nor do they take part in equality. The positional parameters of ObservedOrder keep their order and types, so the ledger's construction of it compiles as before.

On the execution side, anyone drilling into a gap will add up individual executions, and a superseded one must not be counted beside the revision that replaces it. ExplainedQuantity() returns zero for it and the execution's own quantity otherwise. The ledger probably applies the same rule when it works out ExecutionQuantity; that still has to be checked, along with how it counts the legs of combination orders, because the coverage is only as good as that sum. I leave the ledger's calculation alone here.

Tests should pin the four outcomes, including a missing status as distinct from a status with a null Filled, and Filled 0 against no executions, which is a match. For the price they should cover the 10.25 case, no executions at all, executions without an average, and a status without AverageFillPrice, which must give null while the unexplained quantity is still reported. One more should assert that a superseded execution of 25 explains 0 and a current one explains 25.

@@ -1,4 +1,16 @@
 namespace DorneRa.Domain;
+
+/// <summary>How the filled quantity of an order's last status compares with its executions.</summary>
+public enum FillCoverage
+{
+    /// <summary>No status has carried a filled quantity yet.</summary>
+    Unknown,
+    Matched,
+    /// <summary>The broker reports more filled than the executions explain.</summary>
+    ExecutionsMissing,
+    /// <summary>The executions explain more than the last status reports.</summary>
+    StatusBehind
+}
 
 /// <summary>
 /// The latest order-status report the broker sent for one order. Filled and Remaining stay null
@@ -15,6 +27,10 @@
     public decimal? Remaining { get; init; }
     public decimal? AverageFillPrice { get; init; }
     public string WhyHeld { get; init; } = "";
+
+    /// <summary>Filled quantity times average price, or null while either is unreported.</summary>
+    public decimal? FilledValue() =>
+        Filled is { } filled && AverageFillPrice is { } price ? filled * price : null;
 }
 
 /// <summary>
@@ -27,7 +43,31 @@
     bool ObservedInCurrentSnapshot,
     decimal ExecutionQuantity,
     decimal? ExecutionAveragePrice,
-    string Message);
+    string Message)
+{
+    /// <summary>Tells whether the executions account for the fills the broker last reported.</summary>
+    public FillCoverage Coverage() => LastStatus?.Filled switch
+    {
+        null => FillCoverage.Unknown,
+        { } filled when filled > ExecutionQuantity => FillCoverage.ExecutionsMissing,
+        { } filled when filled < ExecutionQuantity => FillCoverage.StatusBehind,
+        _ => FillCoverage.Matched
+    };
+
+    /// <summary>Reported fill without an execution; zero when the status is behind, null when unknown.</summary>
+    public decimal? UnexplainedQuantity() =>
+        LastStatus?.Filled is { } filled ? Math.Max(filled - ExecutionQuantity, 0m) : null;
+
+    /// <summary>Average price implied for the unexplained quantity, or null when it cannot be derived.</summary>
+    public decimal? UnexplainedAveragePrice()
+    {
+        if (UnexplainedQuantity() is not { } missing || missing == 0 || LastStatus?.FilledValue() is not { } reported)
+            return null;
+        if (ExecutionQuantity == 0)
+            return reported / missing;
+        return ExecutionAveragePrice is { } price ? (reported - ExecutionQuantity * price) / missing : null;
+    }
+}
 
 /// <summary>One execution report. Quantity is always positive; Side tells the direction.</summary>
 public sealed record BrokerExecution
@@ -64,4 +104,10 @@
     public DateTimeOffset FirstReceivedAtUtc { get; init; }
     public long FirstObservationOrdinal { get; init; }
     public string Generation { get; init; } = "";
+
+    /// <summary>
+    /// Quantity of the order's fill this execution explains. A superseded one explains nothing,
+    /// because its later revision carries the quantity.
+    /// </summary>
+    public decimal ExplainedQuantity() => Superseded ? 0m : Execution.Quantity;
 }
